When an exit code is raised, one subscriber that can no longer be reached, because its application domain is unloaded or its remote object is disconnected, stops every later subscriber from getting the code and throws into the code that raised the event. The remaining subscribers should still receive the exit code. The unreachable subscriber should be dropped silently, while exceptions of any other kind propagate as they do today.

`OnExited` copies the `exited` field into a local and, if it is not null, invokes the whole multicast delegate with `handler(exitCode)`. A multicast invocation runs its targets in order and stops at the first one that throws. For an event whose subscribers probably live in other application domains, a throwing target is not only a matter of faulty handler code. Calling into an unloaded domain throws `AppDomainUnloadedException`, and calling a remote object that has been disconnected, for example after its lease has expired, throws `RemotingException`. Neither says anything about the other subscribers, yet both cut them off.

Take three subscribers A, B and C, added in that order, where the domain of B is already unloaded, and an exit code of 3. Today A receives 3, the call to B throws, C never learns that the application exited, and the exception leaves `OnExited` towards whoever raised the event. With the new code A receives 3, B is removed, C receives 3, and `OnExited` returns normally. If all three are reachable and the code is 0, they each receive 0 in the same order both before and after.

I walk through `GetInvocationList()` on the local snapshot and call each subscriber separately through a small private helper, which returns false when the target is unreachable. The null check on the snapshot stays, because there is no invocation list to read without subscribers. One alternative is to call everybody and rethrow the first failure at the end, but that would still hand the application an error about a client that is simply gone. Catching every exception would be simpler, but it would hide real faults in handlers. So I catch only the two types that signal an unreachable target, in two separate clauses because neither derives from the other. Any other exception still propagates and still ends the round, as it does now.

An unreachable subscriber is also unsubscribed with `this.Exited -= subscriber`, so a later exit code does not pay for another failing remote call. Going through the event rather than assigning the field keeps the removal on the same path that clients use. Removing while iterating is safe, since delegates are immutable and the loop works on its own array. If the same handler was added twice, each entry fails and is removed once. One limitation remains: a reachable handler that itself lets a `RemotingException` escape is treated as unreachable and dropped as well. I accept this, because the exception type does not distinguish the two cases.

`RemotingException` needs the `System.Runtime.Remoting` namespace, so that import comes along. A test should put a handler that throws `AppDomainUnloadedException` between two recording handlers and check that both record the code and that a second raise no longer calls the middle one. The same test should be repeated with `RemotingException`. A further case with `InvalidOperationException` should check that it still reaches the caller.

@@ -5,6 +5,7 @@
  * fix the type argument.
  */
 using System;
+using System.Runtime.Remoting;
 
 namespace Jalvavel.Solrozo.Base.Interfaces.Palletizing
 {
@@ -89,8 +90,37 @@
             // Reads the field once into a local, so a handler removed on another thread between the
             // check and the call cannot leave a null delegate here.
             Exited handler = this.exited;
-            if (handler != null)
-                handler(exitCode);
+            if (handler == null)
+                return;
+
+            // Calls the subscribers one by one, so a subscriber that can no longer be reached does
+            // not keep the exit code from those after it. Such a subscriber is removed.
+            foreach (Exited subscriber in handler.GetInvocationList())
+            {
+                if (!TryRaise(subscriber, exitCode))
+                    this.Exited -= subscriber;
+            }
+        }
+
+        /// <summary>
+        /// Passes the exit code to a single subscriber. Returns false if its application domain is
+        /// unloaded or its remote object is disconnected. Other exceptions are not caught.
+        /// </summary>
+        private static bool TryRaise(Exited subscriber, int exitCode)
+        {
+            try
+            {
+                subscriber(exitCode);
+                return true;
+            }
+            catch (AppDomainUnloadedException)
+            {
+                return false;
+            }
+            catch (RemotingException)
+            {
+                return false;
+            }
         }
 
         #endregion
